All eight settings in the horizontal mux model repeat the same steps in their setters: store the value, check whether it changed, then write it to the control. Only the field and the control property differ, and since several names do not match between the two sides, the repetition buries the one detail worth checking. Please have that rule stated once, so that each setting shows only which control property it feeds. Behaviour must stay exactly as it is: same notifications under the same property names, control written only on a real change and after the notification, same public properties.

Every writable property here has a setter of the same shape. It calls SetProperty with the backing field and the incoming value, and if that returns true it assigns the value to a property on Control. Mode, PayloadId, CsDrEmbedded, ColorSpace, DynamicRange, IsEmbeddedVpidOnHd and the two linkage flags all do it, at seven lines each before comments. Nothing varies except the field and the target on the control.

The cost is less the length than what the length hides. PayloadId feeds Control.Payload, ColorSpace feeds Control.WcgBit, DynamicRange feeds Control.HdrBit, and the linkage flags feed properties with Enabled in the middle of the name. Those pairings are the real content of the class, and a wrong one would compile whenever the types agree, as they do for the two bool flags. Today each pairing sits inside an if inside a set block, so comparing them means scrolling past a lot of identical scaffolding.

The rule itself is also only explained in one place. The comment about avoiding redundant control writes when Refresh reads back a stored value lives in the Mode setter, although it applies equally to the other seven. Someone adding a ninth setting by copying DynamicRange would never meet it. If the rule has a single home, the explanation can sit there and cover every setting.

So I want one private generic method, SetAndWrite, that takes the backing field by ref, the new value and a delegate that writes to the control. It calls SetProperty and, when that reports a change, invokes the delegate. Each setter then becomes a single expression that names its field and its control property side by side, which is exactly the pair a reader wants to check.

The obvious shortcut is the SetProperty overload in Prism that accepts a callback, which would need no new method at all. I am not taking it, because as I understand that overload it runs the callback before raising the change notification. The present setters raise the notification inside SetProperty and write to the control afterwards. An observer that reacts to the notification could therefore meet a control that already holds the new value where today it holds the old one. That is a small difference, but this work should not introduce it.

The property name needs care. SetProperty is called here without a name, so it must pick it up from the calling member. If the shared method called it the same way, the name would become SetAndWrite for every setting and bindings would stop hearing about Mode or ColorSpace. The new method therefore declares its own CallerMemberName parameter and hands it on explicitly. Because the attribute is resolved at the setter, the name that arrives is the property's own, just as before.

This matters to real callers. The view model for this model builds its buttons from ObserveProperty on Mode, PayloadId, CsDrEmbedded, ColorSpace, DynamicRange and VpidLinkageForSmpte, and pushes values back through the same setters. A wrong name would leave those buttons showing stale state with no compile error to reveal it. The public properties keep their names, types and accessors, so that code needs no adjustment.

Take VpidLinkageForSmpte holding false and receiving true. Under the present lines SetProperty stores true, announces VpidLinkageForSmpte and returns true, and then Control.VpidLinkageEnabledForSmpte becomes true. Under the new lines SetAndWrite receives the field, true, the delegate and the name VpidLinkageForSmpte; SetProperty stores and announces in the same way, and the delegate then sets the same control property to true. If true is assigned a second time, SetProperty returns false in both versions and the control is not touched.

I pass the value into the delegate as a parameter rather than letting the lambda capture it from the setter. Either works, but with the parameter each lambda reads as a plain mapping, and the type follows from the ref field, so no setter has to spell out a type argument. The delegate does still capture the model instance, so an object is created on each assignment even when nothing changes. For settings driven by buttons and refreshes I consider that negligible. An exception from the control would still surface after the field has been stored, as it does now.

Three setters carry comments that describe their own setting and not the shared rule: the CsDrEmbeddedMode mapping, the fact that IsEmbeddedVpidOnHd is an enum despite its name, and the independence of the SMPTE and ARIB flags. They stay with their properties, directly above the shortened setters. Only the Mode comment moves, since its content belongs to the common method. The file also needs the System namespace for Action and the compiler services namespace for the attribute.

I considered placing the method in the shared base class, because sibling models probably follow the same pattern. That would widen the work to classes whose setters may have quirks of their own, and each of them would have to be checked first. A private method keeps the effect inside this model, and it can be lifted later without touching the public surface if the siblings turn out to match.

A test should pin down three things for each setting: assigning a different value raises exactly one notification carrying the property's own name, the matching control property receives the value, and assigning the same value again does neither. One further case should subscribe to the notification and read the control from inside the handler, expecting the old value there, which fixes the order. The linkage flags deserve a case where only one of them changes, since two bool targets are the easiest pair to swap unnoticed.

@@ -7,6 +7,8 @@
  * CsDrEmbeddedMode, and VpidLinkageFor* to VpidLinkageEnabledFor*. Refresh reads all eight values
  * and then refreshes the time code.
  */
+using System;
+using System.Runtime.CompilerServices;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Ancillary;
@@ -99,6 +101,22 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Stores the value and raises the notification for the calling property, then writes the
+        /// value to the control. Writing only on a real change avoids redundant control writes when
+        /// Refresh reads back a value that is already stored.
+        /// </summary>
+        private void SetAndWrite<T>(ref T storage, T value, Action<T> write, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly, otherwise this method would be announced instead.
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                write(value);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// 多重モード
@@ -106,15 +124,7 @@
         public HorizontalMuxMode Mode
         {
             get => _mode;
-            set
-            {
-                // Writing only on a real change avoids redundant control writes when Refresh reads
-                // back a value that is already stored.
-                if (SetProperty(ref _mode, value))
-                {
-                    Control.Mode = value;
-                }
-            }
+            set => SetAndWrite(ref _mode, value, v => Control.Mode = v);
         }
 
         /// <summary>
@@ -123,13 +133,7 @@
         public PayloadId PayloadId
         {
             get => _payloadId;
-            set
-            {
-                if (SetProperty(ref _payloadId, value))
-                {
-                    Control.Payload = value;
-                }
-            }
+            set => SetAndWrite(ref _payloadId, value, v => Control.Payload = v);
         }
 
         /// <summary>
@@ -138,15 +142,9 @@
         public VpidEmbeddedMode CsDrEmbedded
         {
             get => _csDrEmbedded;
-            set
-            {
-                if (SetProperty(ref _csDrEmbedded, value))
-                {
-                    // Maps to CsDrEmbeddedMode on the control, even though the enum type here is
-                    // VpidEmbeddedMode.
-                    Control.CsDrEmbeddedMode = value;
-                }
-            }
+            // Maps to CsDrEmbeddedMode on the control, even though the enum type here is
+            // VpidEmbeddedMode.
+            set => SetAndWrite(ref _csDrEmbedded, value, v => Control.CsDrEmbeddedMode = v);
         }
 
         /// <summary>
@@ -155,13 +153,7 @@
         public Colorimetry ColorSpace
         {
             get => _colorSpace;
-            set
-            {
-                if (SetProperty(ref _colorSpace, value))
-                {
-                    Control.WcgBit = value;
-                }
-            }
+            set => SetAndWrite(ref _colorSpace, value, v => Control.WcgBit = v);
         }
 
         /// <summary>
@@ -170,13 +162,7 @@
         public TransferCharacteristics DynamicRange
         {
             get => _dynamicRange;
-            set
-            {
-                if (SetProperty(ref _dynamicRange, value))
-                {
-                    Control.HdrBit = value;
-                }
-            }
+            set => SetAndWrite(ref _dynamicRange, value, v => Control.HdrBit = v);
         }
 
         /// <summary>
@@ -185,15 +171,8 @@
         public VpidHdMode IsEmbeddedVpidOnHd
         {
             get => _isEmbeddedVpidOnHd;
-            set
-            {
-                if (SetProperty(ref _isEmbeddedVpidOnHd, value))
-                {
-                    // Stored as a VpidHdMode enum, not a bool, even though the name suggests a
-                    // flag.
-                    Control.IsEmbeddedVpidOnHd = value;
-                }
-            }
+            // Stored as a VpidHdMode enum, not a bool, even though the name suggests a flag.
+            set => SetAndWrite(ref _isEmbeddedVpidOnHd, value, v => Control.IsEmbeddedVpidOnHd = v);
         }
 
         /// <summary>
@@ -202,15 +181,9 @@
         public bool VpidLinkageForSmpte
         {
             get => _vpidLinkageForSmpte;
-            set
-            {
-                if (SetProperty(ref _vpidLinkageForSmpte, value))
-                {
-                    // The SMPTE and ARIB linkage flags are independent. Both can be on at once,
-                    // and nothing here checks one against the other.
-                    Control.VpidLinkageEnabledForSmpte = value;
-                }
-            }
+            // The SMPTE and ARIB linkage flags are independent. Both can be on at once, and
+            // nothing here checks one against the other.
+            set => SetAndWrite(ref _vpidLinkageForSmpte, value, v => Control.VpidLinkageEnabledForSmpte = v);
         }
 
         /// <summary>
@@ -219,13 +192,7 @@
         public bool VpidLinkageForArib
         {
             get => _vpidLinkageForArib;
-            set
-            {
-                if (SetProperty(ref _vpidLinkageForArib, value))
-                {
-                    Control.VpidLinkageEnabledForArib = value;
-                }
-            }
+            set => SetAndWrite(ref _vpidLinkageForArib, value, v => Control.VpidLinkageEnabledForArib = v);
         }
 
         /// <summary>
